The animated picture is driven by a timer that can fire every few tens of milliseconds; one form runs it at a 25 ms interval. On every tick the control forces an immediate full repaint. GDI+ also has to convert each frame from its stored pixel layout while drawing it, every time that frame comes round again. That is a lot of repeated work for a small busy indicator, and it costs UI thread time. The animation should look and behave exactly as it does now, but each tick should do far less work.

Each timer tick calls ChangePicture. That method takes the frame at _currentPictureIndex, assigns it to BackgroundImage, calls this.Refresh() and advances the index, wrapping to 0 at the end of _imageItems. Two costs repeat on every tick. Refresh() invalidates the control and then forces a synchronous update, so the paint runs inside the tick handler rather than with the normal message pump. The drawing also uses the frame exactly as it was loaded, so whatever pixel format that bitmap has is converted again on every paint.

The Refresh() call is redundant as well as expensive. The BackgroundImage setter on Control already invalidates the control whenever the value really changes. The pending WM_PAINT is handled as soon as the tick handler returns to the message loop. Dropping Refresh() therefore keeps the frame on screen at the same moment for practical purposes, and the paint is no longer forced in the middle of the handler. When only one frame is present, the setter sees the same reference and does nothing, whereas today Refresh() repaints an unchanged picture on every tick.

The pixel format cost is the bigger one. GDI+ draws Format32bppPArgb bitmaps directly. Any other layout, such as 24bpp RGB, straight 32bpp ARGB or indexed formats, is converted while it is drawn. The frames here come from a resource stream and are reused on every lap of the animation, so converting each one once and drawing the converted copy from then on removes that work from every later paint.

I want the conversion to be lazy and keyed on the source Image reference. The obvious alternative is to convert the whole list when Items is assigned. But the Items getter hands out the live List<Image>, so a caller can Add or Remove frames without going through the setter, and a list built up front would drift out of step with it. A dictionary from source image to prepared image, looked up in ChangePicture, always follows what _imageItems holds right now. A newly added frame is converted the first time it is shown. Removed frames simply stop being looked up, and their copies are released the next time Items is assigned or the control is disposed.

The conversion makes a new Bitmap of the same Width and Height in Format32bppPArgb. It copies the source resolution with SetResolution and draws the source in with CompositingMode.SourceCopy, so alpha is taken over without blending against an empty buffer. The draw uses explicit width and height so a DPI difference cannot rescale the pixels. BackgroundImageLayout works from the image size in pixels, so stretch, zoom, tile and center all give the same result as before. CompositingMode lives in System.Drawing.Drawing2D, which is already imported. PixelFormat needs System.Drawing.Imaging, which I add.

Some images should be left as they are. A frame that is already Format32bppPArgb gains nothing from a copy. A frame that is not a Bitmap, such as a metafile, cannot be copied this way without rasterizing it. An image for which ImageAnimator.CanAnimate is true would lose its extra frames if copied. In those cases the dictionary maps the source to itself. Null is a real case too: today a null entry in the list just clears the background. Dictionary keys cannot be null, so GetPreparedFrame returns null at once for a null source, and that behaviour is kept.

The copies belong to the control, the caller's images do not, so disposal must tell them apart. An entry whose value is a different reference from its key is a copy and gets disposed. An entry that maps to itself is never touched. One trap is that BackgroundImage may be showing a copy at the moment the cache is cleared. Disposing it there would make the next paint throw. So before disposing a copy that is the current background, ClearPreparedFrames puts the matching source image back into BackgroundImage. The picture on screen stays the same and only its backing object changes.

The cache is cleared in two places. The Items setter clears it before taking the new list, because the old frames will not be shown again. A Dispose(bool) override clears it when the control goes away. That override also stops the timer first. The timer is never disposed anywhere, and a tick after disposal would otherwise just convert fresh copies that nothing releases. I stop it directly instead of calling Stop(), since Stop() assigns the base image and calls Refresh(), which has no place in teardown. Stop() itself is left alone because it is not on the hot path.

One behaviour that callers could notice is what BackgroundImage returns while the animation runs. It can now be the converted copy rather than the exact object in Items. The form that hosts this control only assigns Items, BaseImage, Interval, IsRunning and AutoSizeMode and never reads the background back, so nothing there depends on reference identity. The frames still appear in the same order, and the index starts at 0 and wraps at the end exactly as before. An empty list still fails on the first tick with the same list indexing, so that path is unchanged.

As an example, take that form's setup: Interval 25 and a list of, say, four resource frames. Today every tick assigns the next frame, repaints synchronously and converts that frame's pixels during the paint, about forty times a second with a conversion each time. With the change, the first lap converts frames 0 to 3 once each. From the fifth tick on, each tick is a dictionary lookup and a property assignment, and the paint that follows blits a premultiplied bitmap. With a single frame, today there is a forced repaint every 25 ms. Afterwards there is one conversion and, after the first tick, no repaint at all, because the setter sees the same image.

One edge case I accept is that the cache is keyed by reference. If a caller draws onto one of their frame bitmaps after it has been shown once, the copy will not pick up that change until Items is reassigned. Editing frames in place during an animation does not fit how this control is set up, where the list comes from resources and is assigned once.

A test should set Items to bitmaps in a 24bpp format, call ChangePicture through the tick and check three things: BackgroundImage is in Format32bppPArgb with the source's size, a second lap returns the same copy instance, and a Format32bppPArgb source is shown as itself. It should then assign a new Items list and check that the earlier copies are disposed while the caller's bitmaps are not, and that the background now refers to the original source image. A null frame should still leave BackgroundImage null.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private int _currentPictureIndex = 0;
         private Timer _pictureChangeTimer = new Timer();
         private Image _baseImage = null;
+        // source frame -> frame in the pixel format GDI+ draws fastest (may be the source itself)
+        private Dictionary<Image, Image> _preparedFrames = new Dictionary<Image, Image>();
         #endregion
 
         public void Start()
@@ -75,12 +78,49 @@
         }
         private void ChangePicture()
         {
-            Image currentImage = _imageItems[_currentPictureIndex];
+            Image currentImage = GetPreparedFrame(_imageItems[_currentPictureIndex]);
+            // the BackgroundImage setter invalidates the control when the image changes,
+            // so the frame is painted with the next WM_PAINT instead of a forced synchronous repaint
             this.BackgroundImage = currentImage;
-            this.Refresh();
             _currentPictureIndex++;
             if (_currentPictureIndex >= _imageItems.Count)
                 _currentPictureIndex = 0;
+        }
+
+        /// <summary>
+        /// returns the frame in the 32bpp premultiplied format GDI+ draws without conversion,
+        /// converting each source image only the first time it is shown
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private Image GetPreparedFrame(Image source)
+        {
+            if (source == null)
+                return null;
+
+            Image prepared;
+            if (_preparedFrames.TryGetValue(source, out prepared))
+                return prepared;
+
+            Bitmap sourceBitmap = source as Bitmap;
+            if (sourceBitmap == null || sourceBitmap.PixelFormat == PixelFormat.Format32bppPArgb || ImageAnimator.CanAnimate(source))
+            {
+                // metafiles, animated images and frames already in the fast format are drawn as they are
+                prepared = source;
+            }
+            else
+            {
+                Bitmap converted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                converted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(converted))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                prepared = converted;
+            }
+            _preparedFrames[source] = prepared;
+            return prepared;
         }
 
         /// <summary>
@@ -92,7 +132,25 @@
             {
                 return _imageItems;
             }
-            set { _imageItems = value; _currentPictureIndex = 0; }
+            set { ClearPreparedFrames(); _imageItems = value; _currentPictureIndex = 0; }
+        }
+
+        /// <summary>
+        /// releases the converted copies of the frames, never the caller's own images
+        /// </summary>
+        private void ClearPreparedFrames()
+        {
+            foreach (KeyValuePair<Image, Image> frame in _preparedFrames)
+            {
+                if (!ReferenceEquals(frame.Key, frame.Value))
+                {
+                    // keep showing the same picture, backed by the caller's image, before the copy goes away
+                    if (ReferenceEquals(this.BackgroundImage, frame.Value))
+                        this.BackgroundImage = frame.Key;
+                    frame.Value.Dispose();
+                }
+            }
+            _preparedFrames.Clear();
         }
 
 /// <summary>
@@ -111,5 +169,19 @@
     get { return _baseImage; }
     set { _baseImage = value; }
 }
+
+        /// <summary>
+        /// releases the converted frame copies together with the control
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pictureChangeTimer.Stop();
+                ClearPreparedFrames();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
